Move and scale animations on the same UI object interfere with each other: starting one changes the duration, clock and target object of the other, so a half-finished slide stalls. Their pace and finish also depend on frame rate. Make the two fully independent, each following a quick-then-settling path set only by elapsed time from the value it starts at. An animation should last the requested time and then land exactly, with its callback firing then, not earlier. If already at the target, or given zero or negative duration, it should finish on its first update. Existing calls must keep compiling.

The component animates two things, an anchored position and a size, but holds only one `optionObj`, one `seconds` and one `currentTime` for both. `SetMoveTo` and `SetScaleTo` each write all three. The flags, targets and callbacks are separate, so the class looks as if it supports two tweens at once, while in fact the later call silently rewrites the timing of the earlier one.

This matters in practice. The side panel controller moves its panel items over 1.0 second, and the panel item scales itself over 1.0 second, so the same object probably carries both tweens at times. With equal durations the damage is limited to a clock that jumps back to zero, but even that makes a slide that is nearly home stall and creep again.

The second problem is in how `Update` interpolates. It calls `Vector2.Lerp` from the current value, not from the value at the start, with a factor of elapsed time over `seconds`. Each frame therefore removes a share of whatever distance is left, and the number of frames decides how much is removed in total. The duration is only an upper bound of sorts, because the text comparison at two decimals usually succeeds well before it.

Take a move from 0 to 100 on one axis over 1 second. With a frame every 0.1 seconds, the factors up to the half-second mark are 0.1, 0.2, 0.3, 0.4 and 0.5, which leaves about 15.1 of the distance, so the object sits at about 84.9. With a frame every 0.25 seconds the factors are 0.25 and 0.5, and it sits at 62.5. The finish drifts as well: with 0.05-second frames the value rounds to 100.00 at about 0.8 seconds and the callback runs then, while with 0.1-second frames it waits until 1.0.

The sharing shows up in the same example. Suppose the move is at 62.5 after half a second and a scale with a duration of 3 seconds begins there. On the next frame, at 0.75 seconds, the move uses a factor of 0.25 / 3 and reaches only about 65.6, where it would otherwise have reached about 90.6. It also now needs the scale's 3 seconds as its outer limit.

I want one small state object per tween, holding the animated object, the start and end values, the duration, the start time and the callback. `MovePosition` then owns a `moveTween` and a `scaleTween`, and nothing is left that both can write. I could instead double every shared field with a move and a scale version, which follows the present layout, but the timing arithmetic would then exist twice and could drift apart. A private nested class keeps that arithmetic in one `Step` method and leaves the public surface alone.

For the path itself, I interpolate from a fixed start value with an ease-out: the remaining distance is the cube of the remaining time fraction. A plain linear fraction would also be independent of frame rate, but it would lose the quick start and soft landing that the present motion has. The cubic curve keeps that character without copying it exactly, since the present curve differs from one frame rate to another and there is no single one to reproduce. With it, the move from 0 to 100 is at 87.5 after half a second whatever the frame interval, and at about 98.4 after 0.75 seconds, whether or not a scale has begun in between.

When to read the start value needs some care. Reading it inside `SetMoveTo` would miss a caller that begins a tween and then repositions the object before the next `Update`; today that works, because every frame starts from the current value. It would also move the failure for an object without a `RectTransform` from `Update` into the caller. So `Begin` only marks the start value as unread, and the first `Step` takes it from the value it is handed. The clock still begins at the call, so if the first update only comes after the duration has passed, the value goes straight to the target, as it does now.

Arrival should no longer rest on comparing rounded text every frame. With a fixed start value, a tiny rounding error in the final `Lerp` would repeat identically each frame, and a target lying on a rounding boundary could then never compare equal. `Step` avoids this by returning the end value itself once progress reaches 1 and clearing `isRunning` at that moment. The tween ends on the first frame at or after its full duration, and the object holds precisely the value that was asked for.

One case of the old comparison is worth keeping. If the object already matches the target to two decimals, today the tween ends on its first update and its callback runs right away. Making such a caller wait the whole duration for no motion would be a needless change, so I make the same text comparison once, when the start value is read, and treat a match as finished.

A duration of zero is a weak spot today. If `Update` runs in the same frame as the call, elapsed time over `seconds` is zero divided by zero, which is not a number, and that probably ends up in the position and never leaves it. A negative duration gives a factor that is clamped to zero, so it never arrives. I treat anything not above zero as complete, which gives both a sensible meaning: jump to the target on the next update and call back.

The callback order stays as it is: the tween stops running before its callback is invoked. That lets a callback start another tween of the same kind, since `Begin` sets `isRunning` again and stores the new callback, and the block in `Update` has nothing left to do after the call. Starting a tween over a running one of the same kind still replaces it and drops its callback.

Callers will notice some differences, all of them intended. Completion callbacks, and the moment `IsMoveTo` and `IsScaleTo` turn false, generally come later than before, because the requested duration is now honoured. Code that writes the position while a move runs will see that write replaced on the next frame, where before the tween continued from it. Code that restarts a tween on every frame would travel at a somewhat different pace, and it is worth checking whether the wall view does that. The signatures stay the same, so the existing calls compile untouched.

A test should pin the property rather than the pixels. It should run the same move at two frame intervals and expect the same position at equal elapsed times, and expect the callback once, on the first frame at or past the duration, with the exact target in place. It should start a longer scale halfway through a move and expect the move to finish on its own schedule. It should also cover a target equal to the start, a zero duration, and a callback that begins a second move.

@@ -1,32 +1,73 @@
 /*
  * Animates a UI element's RectTransform anchored position and size toward target values. Either
  * kind of tween is started through UITweenPos, which reuses or adds the component on the target
- * object. Update then moves the value a step closer each frame and runs an optional callback when
- * it arrives. Move and scale can run together, but they share the target object, duration and
- * start time, so the most recent SetMoveTo or SetScaleTo call sets those values for both.
+ * object. Update then places the value according to the time elapsed and runs an optional callback
+ * when the duration is over. Move and scale can run together: each has its own target object,
+ * duration, start time and callback, so starting one never affects the other.
  */
 using UnityEngine;
 
 public class MovePosition : MonoBehaviour
 {
     /// <summary>
-    /// The object whose RectTransform is animated; GetComponent&lt;RectTransform&gt; is called on
-    /// it every frame, so it must have one.
+    /// Everything one tween needs to run; move and scale each own a separate instance.
     /// </summary>
-    private GameObject optionObj;
-    private float seconds;
-    private Vector2 targetPosition;
-    private Vector2 targetSize;
+    private class TweenState
+    {
+        /// <summary>
+        /// The object whose RectTransform is animated; it must have one.
+        /// </summary>
+        public GameObject optionObj;
+        public bool isRunning;
+        public UITweenFinishCall finishCall;
 
-    private bool isMove;
-    private bool isScale;
+        private Vector2 startValue;
+        private Vector2 endValue;
+        private bool hasStartValue;
+        private float seconds;
+        private float startTime;
 
-    /// <summary>
-    /// Time.time when the last tween began; elapsed time is measured from here.
-    /// </summary>
-    private float currentTime;
-    private UITweenFinishCall MoveTocall;
-    private UITweenFinishCall ScaleTocall;
+        public void Begin(GameObject obj, Vector2 target, float times, UITweenFinishCall call)
+        {
+            optionObj = obj;
+            endValue = target;
+            seconds = times;
+            finishCall = call;
+            startTime = Time.time;
+            hasStartValue = false;
+            isRunning = true;
+        }
+
+        /// <summary>
+        /// Returns the value for this frame and clears isRunning once the tween is over.
+        /// </summary>
+        public Vector2 Step(Vector2 current)
+        {
+            float progress = seconds > 0f ? (Time.time - startTime) / seconds : 1f;
+            if (!hasStartValue)
+            {
+                // Read on the first step, so a change made right after Begin still counts.
+                startValue = current;
+                hasStartValue = true;
+                // Already there to two decimals: nothing to animate, finish at once.
+                if (startValue.ToString("f2") == endValue.ToString("f2"))
+                {
+                    progress = 1f;
+                }
+            }
+            if (progress >= 1f)
+            {
+                isRunning = false;
+                return endValue;
+            }
+            // Cubic ease-out: fast at first, settling gently, independent of the frame rate.
+            float rest = 1f - progress;
+            return Vector2.Lerp(startValue, endValue, 1f - rest * rest * rest);
+        }
+    }
+
+    private readonly TweenState moveTween = new TweenState();
+    private readonly TweenState scaleTween = new TweenState();
 
     // Use this for initialization
     void Start()
@@ -37,76 +78,53 @@
     // Update is called once per frame
     void Update()
     {
-        if (isMove)
+        if (moveTween.isRunning)
         {
-            RectTransform targetImage = optionObj.GetComponent<RectTransform>();
-            // Each frame interpolates from the current value, not from the start value, with a
-            // factor of elapsed/seconds. With seconds = 1, after 0.5 s it moves halfway from where
-            // it is now to the target, so motion is fastest at first. Once the factor reaches 1,
-            // Lerp clamps it and the value lands exactly on the target.
-            targetImage.anchoredPosition = Vector2.Lerp(targetImage.anchoredPosition, targetPosition, (Time.time - currentTime) / seconds);
-            // Arrival is detected by comparing both vectors rounded to two decimals as text, so a
-            // value within about 0.005 per axis counts as arrived.
-            if (targetImage.anchoredPosition.ToString("f2") == targetPosition.ToString("f2"))
+            RectTransform targetImage = moveTween.optionObj.GetComponent<RectTransform>();
+            targetImage.anchoredPosition = moveTween.Step(targetImage.anchoredPosition);
+            // isRunning is already false here, so the callback may start the next move.
+            if (!moveTween.isRunning && moveTween.finishCall != null)
             {
-                isMove = false;
-                if(MoveTocall != null)
-                {
-                    MoveTocall();
-                }
+                moveTween.finishCall();
             }                
         }
 
-        if (isScale)
+        if (scaleTween.isRunning)
         {
-            RectTransform targetImage = optionObj.GetComponent<RectTransform>();
-            targetImage.sizeDelta = Vector2.Lerp(targetImage.sizeDelta, targetSize, (Time.time - currentTime) / seconds);
-            if (targetImage.sizeDelta.ToString("f2") == targetSize.ToString("f2"))
+            RectTransform targetImage = scaleTween.optionObj.GetComponent<RectTransform>();
+            targetImage.sizeDelta = scaleTween.Step(targetImage.sizeDelta);
+            if (!scaleTween.isRunning && scaleTween.finishCall != null)
             {
-                isScale = false;
-                if (ScaleTocall != null)
-                {
-                    ScaleTocall();
-                }
+                scaleTween.finishCall();
             }
         }
     }
 
     /// <summary>
-    /// Overwrites any tween in progress and restarts the shared clock; a null callback means
-    /// nothing runs on arrival.
+    /// Overwrites any move in progress but leaves a running scale alone; a null callback means
+    /// nothing runs on arrival. A duration of zero or less arrives on the next Update.
     /// </summary>
     public void SetMoveTo(GameObject obj, Vector2 targetPos, float times,UITweenFinishCall call = null)
     {
-        optionObj = obj;
-        targetPosition = targetPos;
-        seconds = times;
-        isMove = true;
-        currentTime = Time.time;
-        MoveTocall = call;
+        moveTween.Begin(obj, targetPos, times, call);
     }
 
     public void SetScaleTo(GameObject obj, Vector2 targetScale, float times,UITweenFinishCall call = null)
     {
-        optionObj = obj;
-        targetSize = targetScale;
-        seconds = times;
-        isScale = true;
-        currentTime = Time.time;
-        ScaleTocall = call;
+        scaleTween.Begin(obj, targetScale, times, call);
     }
 
     /// <summary>
-    /// True from SetMoveTo until the position matches the target in Update.
+    /// True from SetMoveTo until Update places the object on the target.
     /// </summary>
     public bool IsMoveTo()
     {
-        return isMove;
+        return moveTween.isRunning;
     }
 
     public bool IsScaleTo()
     {
-        return isScale;
+        return scaleTween.isRunning;
     }
 }
 
@@ -115,7 +133,8 @@
 
     /// <summary>
     /// Uses the MovePosition component already on obj or adds one, then animates obj itself; the
-    /// component is returned so its state can be polled.
+    /// component is returned so its state can be polled. The move takes the given number of
+    /// seconds, even if a scale starts on obj meanwhile.
     /// </summary>
     public static MovePosition MoveTo(GameObject obj, Vector2 targetPos, float times, UITweenFinishCall moveToCall = null)
     {
@@ -132,6 +151,10 @@
 
         return move;
     }
+
+    /// <summary>
+    /// Same as MoveTo, but animates sizeDelta; a move running on obj keeps its own timing.
+    /// </summary>
     public static MovePosition ScaleTo(GameObject obj, Vector2 targetSize, float times, UITweenFinishCall scaleToCall = null)
     {
         MovePosition move = obj.GetComponent<MovePosition>();
